Cancelling the chain-break power-up while it is running leaves its lasting effects in place. The current cancel only resets the charge and the flags. Team members brought in by a summon stay on the field, and a metamorphosis is never undone, because the release timer stops checking once the power-up is no longer marked active. The button and glow also stay visible if a trigger was pending.

Callers that need to end a power-up early, for example when a stage ends, need a way to cancel that also releases its effects the same way the timer does, and hides the button and effect. The existing cancel behaviour must stay available unchanged.

Today the release of a running power-up has one path. Update sees that isActivePowerUp is set and that releaseUpdateTime has passed, then sets isActivePowerUp to false and calls ClearProperty(skillTable). ClearProperty sends the other party members back with SetPartyActive(false) for SummonTeam. For Metamorphosis it passes control to another player and kills the transformed character. CancelTrigger only sets isOnPowerUpTrigger and isActivePowerUp to false, zeroes chargeCount and refreshes the gauge. Once that flag is false, Update's check never passes again, so nothing ever undoes the effects.

Here is a concrete case. PowerUpEffect runs for a skill with one SummonTeam property lasting 5 seconds, so releaseUpdateTime is now plus 5. If CancelTrigger() is called one second later, isActivePowerUp becomes false. CheckActivePowerUp then reports false, but the summoned members stay active for good. Nothing in the frame will ever call SetPartyActive(false) for them. CancelTrigger also does not touch the button or the effect object. If it is called while a trigger is waiting, powerUpBtn stays shown even though the trigger flag is cleared. Tapping the button would then still fire the skill through OnPowerUpClick.

I want the timer and an explicit early release to share one path. I will move the body of Update's release branch into a private ReleasePowerUp. It returns at once when isActivePowerUp is false, and otherwise clears the flag and then calls ClearProperty(skillTable). Update calls it when the deadline passes, so timed expiry behaves exactly as before. Because the guard sits inside the helper, effects cannot be cleared twice. After any release the flag is false, so a later Update or a second cancel does nothing.

For the caller-facing side I will add an overload, CancelTrigger(bool isReleaseEffect). The no-argument CancelTrigger stays and forwards with false, so its behaviour is exactly what it is today. That matters because other code may depend on the current soft reset. One example is a cancel issued while the dungeon UI is being switched, where undoing a metamorphosis would swap the active player unexpectedly. With true, the overload first calls ReleasePowerUp and then SetPowerUpEffect(false), and only after that runs the usual resets.

The order matters. ReleasePowerUp must run before the existing line that sets isActivePowerUp to false, or its guard would see false and skip ClearProperty. SetPowerUpEffect(false) also creates the effect object lazily if it does not exist yet. SetActive(false) already goes through that same path, so calling it here has no new consequence.

I considered making the plain CancelTrigger always release. It is simpler, but it would silently change what current callers get, such as the active player switching when a metamorphosis is undone. A separate method name for releasing was another option, but cancelling and releasing share the whole reset, and a flag on the existing name keeps them together.

Some edge cases. With isReleaseEffect true and no power-up running, ReleasePowerUp does nothing, and the call only hides the button and effect and resets the charge. That is also the right result for a pending trigger. A Metamorphosis whose useValue no longer matches the active player's tableID is still skipped by ClearProperty, as on the timed path. SummonMinion is still left in place. When a metamorphosis is undone and control passes to another player, ClearProperty already calls RefreshCharacterInfo, so a caller does not need to refresh the character panel itself. The gauge is reset to zero charge afterwards, as today, which replaces the remaining duration shown by PowerUpEffect.

A test should check several things. A SummonTeam power-up cancelled with true ends with the other party members inactive, CheckActivePowerUp false, and the button hidden. The same cancel with no argument leaves the members active, as now. A timed expiry after a releasing cancel does not call ClearProperty a second time. I will also update the header comment and the ClearProperty summary, since both say the timer is the only thing that undoes these effects.

@@ -5,7 +5,7 @@
  * trigger count is reached, and SetTrigger then shows the button, or fires at once under auto
  * play. OnPowerUpClick hands the skill to GameManager, whose call back into PowerUpEffect applies
  * the properties and starts the release timer. Update undoes summon and metamorphosis effects when
- * that timer runs out.
+ * that timer runs out, and CancelTrigger can undo them early when asked to release them.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,10 +94,20 @@
 	private void Update() {
 		if(isActivePowerUp) {
 			if(releaseUpdateTime <= Time.realtimeSinceStartup) {
-				isActivePowerUp = false;
-				ClearProperty(skillTable);
-			}
-		}
+				ReleasePowerUp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a running power-up and undoes its lasting effects. Does nothing when none is running,
+	/// so the effects are never cleared twice.
+	/// </summary>
+	private void ReleasePowerUp() {
+		if(!isActivePowerUp) return;
+
+		isActivePowerUp = false;
+		ClearProperty(skillTable);
 	}
 
 	public IEnumerator InitPowerUp() {
@@ -156,6 +166,21 @@
 	}
 
 	public void CancelTrigger() {
+		CancelTrigger(false);
+	}
+
+	/// <summary>
+	/// Resets the charge and drops a pending trigger. With isReleaseEffect, a running power-up is
+	/// also ended at once with its summon and metamorphosis effects undone, and the button and
+	/// effect are hidden.
+	/// </summary>
+	public void CancelTrigger(bool isReleaseEffect) {
+		// The release has to run while isActivePowerUp is still set, before the reset below.
+		if(isReleaseEffect) {
+			ReleasePowerUp();
+			SetPowerUpEffect(false);
+		}
+
 		isOnPowerUpTrigger = false;
 		isActivePowerUp = false;
 		chargeCount = 0;
@@ -403,8 +428,8 @@
 	}
 
 	/// <summary>
-	/// Runs when the release time passes, undoing the effects that CheckActivePowerUp counts as
-	/// lasting.
+	/// Runs when the release time passes, or when a cancel asks for release, undoing the effects
+	/// that CheckActivePowerUp counts as lasting.
 	/// </summary>
 	private void ClearProperty(ChainBreakSkillTableManager.STable table) {
 		System.Guid next = new System.Guid();
